Let callers of the injected safe-invoke service read and set a property by its name. Today the property accessors only take a PropertyInfo, so anyone who has just a name must do the reflection lookup first, and a mistyped name silently turns into a null handed to the service.

Both reading and setting should work by name, with and without a baseInstance, for code that depends only on the interface. Public instance properties count, and the most derived declaration wins. An unknown name should fail with an error naming the type and property, and a null instance should be rejected. Existing calls must behave as they do now.

The service accepts a property only as a PropertyInfo: SetPropertyValue and GetPropertyValue both ask for a propertyInfo next to the instance. A caller that knows a property only as a string has to turn it into a PropertyInfo itself. That is a small chore, but it is repeated at each such call, and it is easy to get subtly wrong, because the lookup reports a missing property by returning null instead of failing.

Take a button whose Text is "Save". Under the present signatures, service.GetPropertyValue(button, "Text") does not compile, since a string is not a PropertyInfo. The caller writes button.GetType().GetProperty("Text") and passes the result. With "Txet" that expression yields null, and the null goes into the service as if it were a real property. What the helper then does with it still has to be checked, but it can hardly say which name was wrong, because the name is already gone. With lookup by name, "Text" gives "Save", and "Txet" raises a MissingMemberException carrying the type's full name and the string "Txet".

The obvious home is a new pair of methods on SafeInvokeHelperService, but that does not help the people the class exists for. The header comment says callers depend on the interface, and a method that lives only on the concrete class is out of their reach. Widening ISafeInvokeHelperService would force every other implementation, test doubles included, to grow the same members. Extension methods on the interface avoid both problems: injected callers get them, and no implementer has to change. They also keep the service free of logic, as its header comment promises, so the lookup sits in a static class of its own.

Each extension method resolves the name and then calls the PropertyInfo member of whatever service it was given. It does not go to the static helper directly. That matters for substitutes: a fake service still sees the call, with a resolved PropertyInfo, and can answer it. I offer the baseInstance forms as well, since the service already supports them, and there the property is looked up on instance, because that is the object the PropertyInfo sits beside. baseInstance itself is passed on untouched.

The lookup cannot simply be GetProperty(name) on the runtime type. When a derived class hides an inherited property with new and gives it a different type, that call throws AmbiguousMatchException, and user interface classes do hide members this way. So I walk from instance.GetType() up through BaseType and ask each level only for what it declares. If a base class has an object Tag and a derived class hides it with a string Tag, the plain call is ambiguous, while the walk stops at the derived string Tag. Two indexers declared in the same class under one name remain ambiguous, and I let that exception through, since a name alone cannot choose between them.

Existing calls are safe because C# considers extension methods only when no instance method applies. Every call that passes a PropertyInfo keeps binding to the service member, and so does a literal null in that position. The interface probably declares these accessors in the same shape as the class. If so, the call inside each extension method also binds to the service and cannot loop back to itself.

Two inputs need a decision. A null instance has no type to search, so it gets an ArgumentNullException for instance rather than a bare null reference failure. A null name already makes GetProperty throw an ArgumentNullException, so I add nothing for it. Matching is case-sensitive and limited to public instance properties, so "text" does not find Text. The header comment also has to change, because the file now holds a piece with logic of its own, and the accessors should point readers to the lookup by name.

The service class is marked ExcludeFromCodeCoverage, which suits pure forwarding, but I leave that attribute off the extension class because it makes decisions. Tests should use a fake service and check that reading and setting by name hand over the right PropertyInfo, that baseInstance and value arrive unchanged, that a hidden property resolves to the derived declaration, that an inherited one is still found, and that an unknown name or a null instance throws before the service is called.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static RaltaRix SafeInvokeHelper utilities through an injectable singleton service,
- * so callers can depend on the interface instead of the static class. Every member forwards its
- * arguments unchanged and returns whatever the helper returns, with no logic of its own.
+ * so callers can depend on the interface instead of the static class. Every service member forwards
+ * its arguments unchanged and returns whatever the helper returns, with no logic of its own. The
+ * extension methods below add property access by name on top of the interface.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// The overloads taking baseInstance pass it next to instance, exactly as received.
+        /// To set a property by name, see <see cref="SafeInvokeHelperServiceExtensions" />.
         /// </summary>
         public void SetPropertyValue(object instance, PropertyInfo propertyInfo, object value)
         {
@@ -29,6 +31,9 @@
             global::RaltaRix.Utils.SafeInvokeHelper.SetPropertyValue(baseInstance, instance, propertyInfo, value);
         }
 
+        /// <summary>
+        /// To read a property by name, see <see cref="SafeInvokeHelperServiceExtensions" />.
+        /// </summary>
         public object GetPropertyValue(object instance, PropertyInfo propertyInfo)
         {
            return global::RaltaRix.Utils.SafeInvokeHelper.GetPropertyValue(instance, propertyInfo);
@@ -87,4 +92,55 @@
             global::RaltaRix.Utils.SafeInvokeHelper.DestroyInvokeControl();
         }
     }
+
+    /// <summary>
+    /// Property access by name for callers that hold no PropertyInfo. Only the lookup happens here;
+    /// the access itself goes through the given service.
+    /// </summary>
+    public static class SafeInvokeHelperServiceExtensions
+    {
+        public static void SetPropertyValue(this ISafeInvokeHelperService service, object instance, string propertyName, object value)
+        {
+            service.SetPropertyValue(instance, FindProperty(instance, propertyName), value);
+        }
+
+        public static void SetPropertyValue(this ISafeInvokeHelperService service, object baseInstance, object instance, string propertyName, object value)
+        {
+            service.SetPropertyValue(baseInstance, instance, FindProperty(instance, propertyName), value);
+        }
+
+        public static object GetPropertyValue(this ISafeInvokeHelperService service, object instance, string propertyName)
+        {
+            return service.GetPropertyValue(instance, FindProperty(instance, propertyName));
+        }
+
+        public static object GetPropertyValue(this ISafeInvokeHelperService service, object baseInstance, object instance, string propertyName)
+        {
+            return service.GetPropertyValue(baseInstance, instance, FindProperty(instance, propertyName));
+        }
+
+        /// <summary>
+        /// Searches one type level at a time, so a property hidden with "new" resolves to the most
+        /// derived declaration instead of being ambiguous.
+        /// </summary>
+        private static PropertyInfo FindProperty(object instance, string propertyName)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            for (Type type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo propertyInfo = type.GetProperty(propertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (propertyInfo != null)
+                {
+                    return propertyInfo;
+                }
+            }
+
+            throw new MissingMemberException(instance.GetType().FullName, propertyName);
+        }
+    }
 }
